The mask type can only be opened: a fixed sequence of erosions followed by dilations. Cover detection also needs the opposite cleanup, which fills pinholes and closes narrow cracks in a foreground region without eating into it. It also needs plain erosion and plain dilation on their own. Closing must not shave foreground that touches the image border, and it must never remove a foreground cell. Opening must behave exactly as it does now, including returning the mask itself when asked for zero passes, so existing callers and tests keep their results.

Today `Opened` does all of its work inline. It allocates a `horizontal` scratch mask and two output buffers, `first` and `second`. It runs `passes` erosions and then `passes` dilations, alternating between the two outputs, and returns whichever buffer holds the last result. Each pass goes through `SweepInto`, which runs the separable three-by-three square as a row pass into `horizontal` and then a column pass into the destination. The edge rule is hard-coded in two places: `SweepRow` reads `Background` to the left of column zero and to the right of the last column, and `SweepColumn` reads `Background` above the first row and below the last.

Two things are missing. There is no way to erode or dilate on their own, or to run them in the other order. Adding closing as a copy of `Opened` with the loops swapped would duplicate the buffer rotation, which is the subtle part. The second problem is that the edge rule fits opening but not closing, so closing cannot just reuse the sweeps as they stand.

To see why, take a 5 by 5 mask that is entirely foreground. Opening with one pass erodes it, with background outside, down to the inner 3 by 3 block at x and y from 1 to 3. Dilating that block with background outside restores all 25 cells, so opening leaves a full mask full. Now run a naive closing with the same rule. The dilation changes nothing because everything is already foreground, but the erosion reads background past every edge and strips the 16 border cells, leaving 9. A closing that loses foreground at the image border is wrong for cover detection, where the cover often runs right up to the edge of the scan.

The fix is to let each stage choose what off-image neighbours read as. Closing should dilate with background outside and erode with foreground outside. I checked that this makes closing extensive. Suppose a cell is foreground in the original. After dilation, every in-image cell of its 3 by 3 neighbourhood is foreground, because each of them has that cell as a neighbour. The following erosion then sees foreground at every in-image position and, by the new rule, at every off-image position too, so the cell survives. Opening keeps background for both stages. With that rule, a cell that survives opening's dilation has an eroded neighbour whose whole square was foreground in the original. That cell lies inside that square, so it was foreground already, and opening stays anti-extensive and byte-for-byte as before.

The separable split still holds with a foreground border. For an in-image cell, the column pass reads the row results of rows y−1, y and y+1. Each in-image row result is the min over x−1 to x+1 with off-image columns read as foreground. A missing row is read as foreground directly. The min of those three values equals the min over the full square with foreground outside, which is exactly the erosion I want. The same argument for max with background outside covers dilation.

So I thread a `byte outside` through `SweepInto`, `SweepRow` and `SweepColumn` and use it where they now read `Background` at the edges. The `-1` sentinel in `SweepColumn` stays. Only its comment changes, because a missing row now reads as `outside` and not as background. The doc comment on `SweepInto` gains one sentence about the edge value.

For the pass sequencing, I pull the body of `Opened` into a private `Morphed` that takes stages as tuples of pass count, combine function and outside value. It runs them in order through the same three buffers with the same rotation. `Opened` becomes `Morphed((passes, Erode, Background), (passes, Dilate, Background))`, which performs exactly the same sweeps in the same order into the same buffers as the current loops. `Closed` is the dilate-then-erode pair with `Foreground` outside for the erosion. `Eroded` and `Dilated` are single stages with background outside, which matches the edge rule opening already uses.

I considered a more general design that takes an arbitrary structuring element or radius. The file's whole approach rests on the three-by-three square being separable into two three-cell sweeps, and every documented operation is phrased in passes of that square. Repeated passes already give larger squares. A structuring-element parameter would mean abandoning the separable sweeps, which is a far bigger rewrite than the need calls for.

I also considered passing a flag to `Opened` to select the order. That would keep a single public name but make call sites read badly, and it would still leave bare erosion and dilation without an entry point. Separate methods read better at the call site, and since `Opened(int)` keeps its signature, the existing detection test calling `Opened(1)` compiles and gets the same data.

The zero-pass case needs care because callers may depend on it. The current code returns `this` when `passes` is zero or negative, and a comment says so. `Morphed` keeps that behaviour. If no stage runs a pass, `current` is still `this`, and I reword the comment to say that this happens when every stage has zero passes. The new methods inherit the same rule, which I state in their docs as "the mask itself is left unchanged", meaning the mask is never written. Returning a copy instead would be a behaviour change the task does not ask for. The buffers are still allocated up front even for zero passes, as they are now. The old trailing comment about the result sharing a buffer "with later calls" is confusing because the buffers are local to each call, so it goes.

Passing method groups inside tuple literals works because tuple literal conversion is element-wise, so `Erode` converts to the `Func<byte, byte, byte, byte>` element type. `Background` and `Foreground` are `const byte`, so they fit the `byte` element without a cast. `Func` and `Math` are already used unqualified in the file, so no new import is needed.

For a second worked example, take a 5 by 5 all-foreground mask with a single background pinhole at (2, 2). Today the only option, `Opened(1)`, erodes it to nothing, because every cell in the inner 3 by 3 block has the pinhole in its neighbourhood and every border cell touches the outside. The empty mask then dilates to nothing. Under the new code, `Closed(1)` dilates the pinhole away so the mask is full, then erodes with foreground outside and keeps all 25 cells. The same `Opened(1)` call still produces the empty mask.

Tests should pin down several things. `Closed(1)` fills an isolated pinhole. `Closed(1)` of a full mask stays full, and more generally every foreground cell of the input is still foreground after closing. `Eroded(n)` followed by `Dilated(n)` gives the same data as `Opened(n)`. `Opened(0)` and `Closed(0)` return the same instance. The existing opening test on a 20 by 20 mask should pass unchanged, and it serves as the check that the refactor did not shift opening's edge handling.

@@ -47,9 +47,39 @@
     /// <summary>
     /// A morphological opening: <paramref name="passes"/> erosions, then as many
     /// dilations, each over a three-by-three square. Off the edge of the image counts
-    /// as background. The mask itself is left unchanged.
+    /// as background. The mask itself is left unchanged. Opening removes specks and thin
+    /// spurs and never adds foreground.
     /// </summary>
-    public BinaryMask Opened(int passes)
+    public BinaryMask Opened(int passes) =>
+        Morphed((passes, Erode, Background), (passes, Dilate, Background));
+
+    /// <summary>
+    /// A morphological closing: <paramref name="passes"/> dilations, then as many
+    /// erosions, each over a three-by-three square. Off the edge counts as background
+    /// while dilating and as foreground while eroding, so foreground touching the border
+    /// survives. Closing fills pinholes and narrow gaps and never removes foreground.
+    /// The mask itself is left unchanged.
+    /// </summary>
+    public BinaryMask Closed(int passes) =>
+        Morphed((passes, Dilate, Background), (passes, Erode, Foreground));
+
+    /// <summary>
+    /// <paramref name="passes"/> erosions over a three-by-three square, with off the edge
+    /// counted as background. The mask itself is left unchanged.
+    /// </summary>
+    public BinaryMask Eroded(int passes) => Morphed((passes, Erode, Background));
+
+    /// <summary>
+    /// <paramref name="passes"/> dilations over a three-by-three square, with off the edge
+    /// counted as background. The mask itself is left unchanged.
+    /// </summary>
+    public BinaryMask Dilated(int passes) => Morphed((passes, Dilate, Background));
+
+    /// <summary>
+    /// Runs each stage's passes in order, each pass reading the previous pass's result.
+    /// Off the edge of the image reads as the stage's outside value.
+    /// </summary>
+    private BinaryMask Morphed(params (int Passes, Func<byte, byte, byte, byte> Combine, byte Outside)[] stages)
     {
         // Three buffers alternate between passes, so no pass reads cells it is writing.
         var horizontal = new BinaryMask(Width, Height);
@@ -58,36 +88,31 @@
         BinaryMask current = this;
         BinaryMask next = first;
 
-        // Zero passes returns this mask itself, not a copy.
-        for (int pass = 0; pass < passes; pass++)
+        // When every stage has zero passes this returns the mask itself, not a copy.
+        foreach (var (passes, combine, outside) in stages)
         {
-            current.SweepInto(horizontal, next, Erode);
-            current = next;
-            // Swaps between the two outputs, never touching the original mask.
-            next = ReferenceEquals(next, first) ? second : first;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                current.SweepInto(horizontal, next, combine, outside);
+                current = next;
+                // Swaps between the two outputs, never touching the original mask.
+                next = ReferenceEquals(next, first) ? second : first;
+            }
         }
-
-        for (int pass = 0; pass < passes; pass++)
-        {
-            current.SweepInto(horizontal, next, Dilate);
-            current = next;
-            next = ReferenceEquals(next, first) ? second : first;
-        }
-        // With passes above zero, the result shares a buffer with later calls only through this
-        // instance's own temporaries.
         return current;
     }
 
     /// <summary>
     /// Combines each cell with its left and right neighbours into <paramref name="horizontal"/>,
     /// then that result with the cells above and below into <paramref name="destination"/>.
+    /// Neighbours off the edge of the image read as <paramref name="outside"/>.
     /// </summary>
-    private void SweepInto(BinaryMask horizontal, BinaryMask destination, Func<byte, byte, byte, byte> combine)
+    private void SweepInto(BinaryMask horizontal, BinaryMask destination, Func<byte, byte, byte, byte> combine, byte outside)
     {
         // The horizontal pass must finish on every row before the vertical pass reads neighbouring
         // rows; the two Parallel.For calls ensure that.
-        Parallel.For(0, Height, y => SweepRow(Data, horizontal.Data, y, combine));
-        Parallel.For(0, Height, y => SweepColumn(horizontal.Data, destination.Data, y, combine));
+        Parallel.For(0, Height, y => SweepRow(Data, horizontal.Data, y, combine, outside));
+        Parallel.For(0, Height, y => SweepColumn(horizontal.Data, destination.Data, y, combine, outside));
     }
 
     /// <summary>
@@ -100,29 +125,29 @@
     private static byte Dilate(byte first, byte second, byte third) =>
         Math.Max(first, Math.Max(second, third));
 
-    private void SweepRow(byte[] source, byte[] destination, int y, Func<byte, byte, byte, byte> combine)
+    private void SweepRow(byte[] source, byte[] destination, int y, Func<byte, byte, byte, byte> combine, byte outside)
     {
         int row = y * Width;
         int last = Width - 1;
         for (int x = 0; x < Width; x++)
         {
-            byte left = x > 0 ? source[row + x - 1] : Background;
-            byte right = x < last ? source[row + x + 1] : Background;
+            byte left = x > 0 ? source[row + x - 1] : outside;
+            byte right = x < last ? source[row + x + 1] : outside;
             destination[row + x] = combine(left, source[row + x], right);
         }
     }
 
-    private void SweepColumn(byte[] source, byte[] destination, int y, Func<byte, byte, byte, byte> combine)
+    private void SweepColumn(byte[] source, byte[] destination, int y, Func<byte, byte, byte, byte> combine, byte outside)
     {
         int row = y * Width;
-        // Minus one marks a missing row above or below, read as background.
+        // Minus one marks a missing row above or below, read as the outside value.
         int above = y > 0 ? row - Width : -1;
         int below = y < Height - 1 ? row + Width : -1;
 
         for (int x = 0; x < Width; x++)
         {
-            byte up = above >= 0 ? source[above + x] : Background;
-            byte down = below >= 0 ? source[below + x] : Background;
+            byte up = above >= 0 ? source[above + x] : outside;
+            byte down = below >= 0 ? source[below + x] : outside;
             destination[row + x] = combine(up, source[row + x], down);
         }
     }
